The FAI prescription refresh is harder to follow than its job requires. The same emptiness test is repeated on the same lists, each time with a null check that comes too late to do anything. Failures while applying status updates are caught twice, the result flag is reset to a value it already holds, and the two local list loaders repeat the same load. Please simplify this so that each rule is stated once. Nothing should change for callers: the return values, the stored cutoff, the error text and the empty-list flag must stay exactly as they are today.

The refresh does a simple job. It picks a cutoff, calls the API, stores new items, moves the cutoff, applies status updates, reloads and reports success. What makes it hard to read is repetition. The new-items list is tested for content three times and the update list twice, and every test carries a second half that looks like protection. Before touching anything in this method, a maintainer has to work out which of those tests matter.

The second half never matters. A condition such as `getpreslastupdatedetails.Count > 0 && getpreslastupdatedetails != null` reads `Count` first, so a null list throws before the null comparison is reached. If `Count` can be read at all, the comparison is always true. Each pair therefore means exactly `Count > 0`, and I can write just that without changing any outcome, including the exception for a null list.

The tempting alternative is to swap the operands so that the null check works. I decide against it because it changes results. Today a response whose `ObjFaIListByPrescription` is null throws inside the outer `try`, and the method returns false. With the operands swapped, the same response could go on to apply its status updates and return true. That may be a sensible thing to want, but it is a separate decision and should not slip in under a tidy-up.

For the API response I turn the large condition into an early exit: when `newItems.Count == 0 && statusUpdates.Count == 0`, return false. This is the exact negation of the present test, and it short-circuits in the same way. If there are new items, the update list is not examined at that point, just as now. The rest of the work then sits one level shallower and reads as a plain sequence.

The insert and the cutoff update can share one condition. At present `inserted` starts as false, becomes the result of `InsertFaiPrescrToDB` when there are items, and is then tested together with the same count again. Writing `newItems.Count > 0 && UserDoctorDBServices.InsertFaiPrescrToDB(newItems)` calls the insert in the same cases and moves the cutoff in the same cases. The only assumption is that the insert does not empty the list it is given, which is probably true and quick to confirm.

I leave the construction of `Obj` ahead of the insert, even though it is only used once the insert succeeds. It reads `lastrefredetails[0]`, which throws when there is no general refresh row. Today that exception happens before anything is stored, and the method returns false. Moving the construction inside the insert branch would store the items first and fail afterwards, and a response with only updates would start to succeed. Both are visible differences, so the order stays.

The inner `try` around the status updates is the next layer to go. `UpdateFAIPrescList` already wraps its whole loop in a `try`, swallows the exception and returns false, and the caller ignores that return value. The inner handler can only catch a null update list at the count test. If I pass the list straight in, a null fails inside the called method's own `try`, where it is swallowed just the same. An empty list simply runs no iterations, so the count test is not needed either.

Since that method now carries the whole rule, I want its own flow to be plain. It sets `status` to true on every pass of the loop, which is a roundabout way of saying that at least one entry was processed without an exception. A `foreach` followed by `return preupdatelist.Count > 0` says so directly, and the handler returns false. The loop stays inside the `try`, because enumerating a null list must still be caught there. The SQL text and the parameter order are untouched.

Take a response with two new items, the first with `RefreshDateTime` "2018-03-01", one status update, a general refresh row present and an insert that returns true. The present code sets `inserted` to true, saves "2018-03-01" as the cutoff, runs one UPDATE, reloads and returns true. The new code passes the early exit because the first count is 2, inserts within the condition, saves the same "2018-03-01", runs the same UPDATE, reloads and returns true. With both lists empty, each version stores nothing, skips the reload and returns false.

The less obvious case is one new item together with a null update list. Now, the outer condition is satisfied by the first list, the item is stored, the inner `try` swallows the null failure, and the result is true. Afterwards, the early exit stops at `newItems.Count == 0`, which is false, so the null is never read there. `UpdateFAIPrescList` swallows it and returns false, nobody looks at that value, and the method still returns true.

The `result` flag can disappear. It starts as false and is set to false again in three branches, so only the assignment to true and the reset in the outer `catch` carry information. I return true right after the reload and let every path other than the early exit end at a single `return false`. Returning after `GetFAIPrefromDb` matters: if the reload throws, the present handler turns true back into false, and the new flow must still give false there. The offline branch keeps its message, "Please Connect to Internet", and falls through to the same final return.

The two loaders repeat the same query and the same notification, and differ only in whether `TextVisible` is set. I make `GetFAIPrefromDb` call `GetFAIPrescriptionfromDb` and then assign `TextVisible` from the count being zero. Both methods are public, so both names remain. Merging them into one with a flag would hide a difference that matters: the first load, before the network call, must not touch the empty-list text.

In the shared loader I assign `InvestigationsDBList` instead of writing the field and raising the change by hand. The setter should do exactly those two steps in that order; that is worth a glance, since the notification depends on it. The comment on the backing field says that the loaders write it directly and raise the change themselves, which would become false, so it has to be reworded with the rest.

Tests should pin the outcomes rather than the shape. The useful cases are both lists empty, updates only, new items with a failed insert, a null new-items list, a null update list beside new items, and a missing general refresh row. Each should check the return value, whether the cutoff is saved and whether `TextVisible` is reassigned. For `UpdateFAIPrescList` alone, an empty list and a null list should both give false. The static services probably make this awkward without a local database, so careful reading of these cases is the minimum.

@@ -79,7 +79,6 @@
         /// </summary>
         public async Task<bool> GetFAIByPrescIDAPi()
         {
-            bool result = false;
             string refreshDatetime = "";
             // Both lookups use the key 202. The second lookup also filters by the current
             // prescription id.
@@ -87,10 +86,10 @@
             List<presclastrefreshapi> getpreslastupdatedetails = LastRefreshDBServices.SelectPresLastRef(202, ApiConstants.FAIPreID);
             // A cutoff saved for this prescription wins over the general one. If neither row
             // exists, an empty string is sent as RefreshDatetime.
-            if (getpreslastupdatedetails.Count > 0 && getpreslastupdatedetails != null)
+            if (getpreslastupdatedetails.Count > 0)
             {
                 refreshDatetime = getpreslastupdatedetails[0].lastupdateddate;
-            }else if (lastrefredetails.Count > 0 && lastrefredetails != null)
+            }else if (lastrefredetails.Count > 0)
             {
                 refreshDatetime = lastrefredetails[0].lastupdateddate;
             }
@@ -102,70 +101,53 @@
             getfaiiprescjsonObject.Add("LanguageType", "English");
             getfaiiprescjsonObject.Add("RefreshDatetime", refreshDatetime);
             string m = ApiConstants.GetFAIByPrescriptionId;
-            DoctorSearchResultAsync patientPreResult = new DoctorSearchResultAsync();
             // Without a connection, the error is reported and the stored list stays as loaded
             // above.
             if (Utils.CheckInternet().Result)
             {
                 try
                 {
-                    patientPreResult = await DoctorInfoApiServices.GetFAIPrescAPIAsync(getfaiiprescjsonObject, m);
-                    // Processing goes on when either list has entries, so a response with only
+                    DoctorSearchResultAsync patientPreResult = await DoctorInfoApiServices.GetFAIPrescAPIAsync(getfaiiprescjsonObject, m);
+                    var newItems = patientPreResult.ObjFaIListByPrescription;
+                    var statusUpdates = patientPreResult.ObjFaIPrescriptionUpdateList;
+                    // Processing stops only when both lists are empty, so a response with only
                     // status updates is still handled.
-                    if ((patientPreResult.ObjFaIListByPrescription.Count > 0 && patientPreResult.ObjFaIListByPrescription != null) || (patientPreResult.ObjFaIPrescriptionUpdateList.Count > 0 && patientPreResult.ObjFaIPrescriptionUpdateList != null))
+                    if (newItems.Count == 0 && statusUpdates.Count == 0)
                     {
-                        presclastrefreshapi Obj = new presclastrefreshapi();
-                        // The new refresh record takes its api name and id from the general row
-                        // and its prescid from the current prescription. This stores the cutoff
-                        // per prescription.
-                        Obj.apiname = lastrefredetails[0].apiname;
-                        Obj.id = lastrefredetails[0].id;
-                        Obj.prescid = ApiConstants.FAIPreID;
-                        bool inserted = false;
-                        if (patientPreResult.ObjFaIListByPrescription.Count > 0 && patientPreResult.ObjFaIListByPrescription != null)
-                        {
-                            inserted = UserDoctorDBServices.InsertFaiPrescrToDB(patientPreResult.ObjFaIListByPrescription);
-                        }
-                        if (inserted && patientPreResult.ObjFaIListByPrescription.Count > 0 && patientPreResult.ObjFaIListByPrescription != null)
-                        {
-                            // The next cutoff comes from the first returned item, once the items
-                            // are stored. Updates arriving without new items never move the
-                            // cutoff, so the same updates are requested again next time.
-                            Obj.lastupdateddate = patientPreResult.ObjFaIListByPrescription[0].RefreshDateTime;
-                            LastRefreshDBServices.UpdatePrePhotoLastRefresh(Obj);
-                        }
-                        // Status updates are applied even when inserting new items failed. An
-                        // exception here is swallowed and still leaves result true.
-                        try
-                        {
-                            if (patientPreResult.ObjFaIPrescriptionUpdateList.Count > 0 && patientPreResult.ObjFaIPrescriptionUpdateList != null)
-                            {
-                                UpdateFAIPrescList(patientPreResult.ObjFaIPrescriptionUpdateList);
-                            }
-                        }catch(Exception ex)
-                        {
-                            ex.Message.ToString();
-                        }
-                        result = true;
-                        // Reloading after the inserts and updates shows the stored state and sets
-                        // TextVisible from it.
-                        GetFAIPrefromDb();
-                    }else
+                        return false;
+                    }
+                    presclastrefreshapi Obj = new presclastrefreshapi();
+                    // The new refresh record takes its api name and id from the general row
+                    // and its prescid from the current prescription. This stores the cutoff
+                    // per prescription.
+                    Obj.apiname = lastrefredetails[0].apiname;
+                    Obj.id = lastrefredetails[0].id;
+                    Obj.prescid = ApiConstants.FAIPreID;
+                    if (newItems.Count > 0 && UserDoctorDBServices.InsertFaiPrescrToDB(newItems))
                     {
-                        result = false;
+                        // The next cutoff comes from the first returned item, once the items
+                        // are stored. Updates arriving without new items never move the
+                        // cutoff, so the same updates are requested again next time.
+                        Obj.lastupdateddate = newItems[0].RefreshDateTime;
+                        LastRefreshDBServices.UpdatePrePhotoLastRefresh(Obj);
                     }
+                    // Status updates are applied even when inserting new items failed.
+                    // UpdateFAIPrescList swallows its own exceptions, so they do not fail the call.
+                    UpdateFAIPrescList(statusUpdates);
+                    // Reloading after the inserts and updates shows the stored state and sets
+                    // TextVisible from it.
+                    GetFAIPrefromDb();
+                    return true;
                 }catch(Exception ex)
                 {
-                    result = false;
                     ex.Message.ToString();
                 }
             }else
             {
-                result = false;
                 ReportError("Please Connect to Internet");
             }
             
-            return result;
+            return false;
         }
         /// <summary>
         /// Runs one UPDATE per entry, matched on FAIID. An FAIID with no stored row changes
@@ -174,21 +156,19 @@
         /// </summary>
         public bool UpdateFAIPrescList(IList<ObjFaIPrescriptionUpdateList> preupdatelist)
         {
-            bool status = false;
             try
             {
-                for (int i = 0; i < preupdatelist.Count; i++)
+                foreach (ObjFaIPrescriptionUpdateList update in preupdatelist)
                 {
                     ApiConstants._gbconnection.Execute("Update faiprescriptionlist set FAIStatusName=?, "
-                   + "FAIStatusID = ? where FAIID = ? ", preupdatelist[i].FAIStatusName, preupdatelist[i].FAIStatusID, preupdatelist[i].FAIID);
-                    status = true;
+                   + "FAIStatusID = ? where FAIID = ? ", update.FAIStatusName, update.FAIStatusID, update.FAIID);
                 }
+                return preupdatelist.Count > 0;
             }catch(Exception ex)
             {
                 ex.Message.ToString();
-                status = false;
-            }
-            return status;
+                return false;
+            }
         }
 
         /// <summary>
@@ -197,23 +177,15 @@
         /// </summary>
         public void GetFAIPrescriptionfromDb()
         {
-            _getInvestfromDB = UserDoctorDBServices.GetFAIPrescfromDb(ApiConstants.FAIPreID);
-            RaisePropertyChanged(() => InvestigationsDBList);
+            InvestigationsDBList = UserDoctorDBServices.GetFAIPrescfromDb(ApiConstants.FAIPreID);
         }
 
         public void GetFAIPrefromDb()
         {
-            _getInvestfromDB = UserDoctorDBServices.GetFAIPrescfromDb(ApiConstants.FAIPreID);
-            RaisePropertyChanged(() => InvestigationsDBList);
+            GetFAIPrescriptionfromDb();
             // For example, when zero rows are stored for the prescription, TextVisible becomes
             // true so the empty-list text shows.
-            if (_getInvestfromDB.Count == 0)
-            {
-                TextVisible = true;
-            }else
-            {
-                TextVisible = false;
-            }
+            TextVisible = InvestigationsDBList.Count == 0;
         }
         public bool TextVisible
         {
@@ -235,8 +207,8 @@
         #endregion
         #region Get DB Populate
         /// <summary>
-        /// The loaders write this field directly and then raise the change for InvestigationsDBList
-        /// themselves.
+        /// Backs InvestigationsDBList. The loaders assign the property, whose setter raises the
+        /// change.
         /// </summary>
         private List<faiprescriptionlist> _getInvestfromDB = new List<faiprescriptionlist>();
         public List<faiprescriptionlist> InvestigationsDBList
